The facility stat panel shows one overview category at a time and offers no way to reach another from within it. A player comparing, say, combat with deployment has to leave the panel and pick the next category again each time. Let the player step forward and backward through the categories while the panel stays open, wrapping around at either end, so that comparing them is quick.

Init receives an OverviewPanelType, clears the old rows, looks up the stats and sets the icon and title from that argument. It then forgets it: nothing in the panel records which category is on screen. So even with a button in place, the panel could not work out what "next" means. The only route to another category is the main overview panel, which calls statPanel.Init(type) with the player's choice.

The need is therefore a remembered category, an order to walk, and two click handlers. I keep the category in currentCategory and the order in a static array, categoryOrder, that lists efficiency, productionSpeed, combat, deployment, hero, knowledge, drone and world. Enumerating the enum itself would be shorter, but it would also pick up any member that has no stat list, and the lookup in Init probably throws for such a type. An explicit array holds only categories meant to be browsed and fixes their order independently of the enum's declaration. It still has to be checked that this order matches the buttons on the main panel and that each of the eight has stats there. The price is that a new category must be added to the array as well, which the comment above it says.

Stepping goes back through Init, because Init already clears the rows and refreshes the icon and title, and it keeps its signature, so the main panel's call works as it does today. I assign currentCategory after the stat lookup instead of at the top. If the lookup fails, the icon and title still belong to the earlier category, and the remembered value should agree with them; the player can then step the other way from a sensible position.

Take a panel opened with combat. Today, Init shows combat and the panel holds no trace of it afterwards. With the new lines, combat is at index 2, so stepping forward computes (2 + 1 + 8) % 8 = 3 and shows deployment. At the edges, efficiency is index 0, and stepping back gives (0 - 1 + 8) % 8 = 7, which is world; stepping forward from world gives 16 % 8 = 0, which is efficiency again. Adding the count before the remainder matters, since C# would otherwise yield -1 for the backward step. If the shown category is missing from the array, IndexOf returns -1: forward lands on index 0 by itself, but backward would land on 6, so I move the index to 0 first and it reaches the last entry.

NextCategoryOnClick and PreviousCategoryOnClick are public and follow the naming of ClosePanelOnClick, so they can be attached to buttons in the prefab; until that is done, players see no difference. A test should pin down a middle step, both wraps, the backward step from an unlisted category, and that eight forward steps return to the starting category.

@@ -25,6 +25,21 @@
     
     List<GameObject> scrollElements = new List<GameObject>();
 
+    //Order in which the next and previous buttons step. Add new categories here as well.
+    static readonly OverviewPanelType[] categoryOrder =
+    {
+        OverviewPanelType.efficiency,
+        OverviewPanelType.productionSpeed,
+        OverviewPanelType.combat,
+        OverviewPanelType.deployment,
+        OverviewPanelType.hero,
+        OverviewPanelType.knowledge,
+        OverviewPanelType.drone,
+        OverviewPanelType.world
+    };
+
+    OverviewPanelType currentCategory;
+
     #region localization references
     /*WARNING: Do not delete or change the text contained by the [Translate()] tags. 
     These are localization keys used for pulling localized text. Automated systems rely 
@@ -45,6 +60,8 @@
         ClearStats();
         FacilityOverviewStat[] stats = FacilityOverviewMainPanel.GetStatObjectFromOverviewCategory(type);
 
+        //Set after the lookup, so that it always matches the icon and title on screen
+        currentCategory = type;
         categoryIcon.sprite = GetIcon(type);
         categoryName.text = LanguageContext.GetScriptLanguageEntry(EnumUtils.GetFacilityOverviewName(type), null);
 
@@ -102,6 +119,31 @@
         UnityUtils.ClearGameObjectList(scrollElements);
     }
 	
+    //Show the category that lies step places away (1 or -1), wrapping around at both ends
+    void StepCategory(int step)
+    {
+        int count = categoryOrder.Length;
+        int index = System.Array.IndexOf(categoryOrder, currentCategory);
+
+        //From an unlisted category, forward goes to the first entry and backward to the last
+        if (index < 0 && step < 0)
+        {
+            index = 0;
+        }
+
+        Init(categoryOrder[(index + step + count) % count]);
+    }
+
+    public void NextCategoryOnClick()
+    {
+        StepCategory(1);
+    }
+
+    public void PreviousCategoryOnClick()
+    {
+        StepCategory(-1);
+    }
+
     public void ClosePanelOnClick()
     {
         ActivityManager.Close(true);
